The shared plan-view shape base accepts any stroke thickness: a negative, NaN or infinite value is stored without complaint and only misbehaves later, when the visual is drawn. A NaN even marks the shape dirty on every assignment, because NaN never compares equal to itself. Separately, a subclass whose visual builder returns null has that null cached and handed out as a real element, and the failure surfaces far away. I want bad thicknesses rejected when they are set, with a clear message. I want a null visual reported at the point it is requested, naming the offending shape type.

The base class owns four style properties, a cached `_visual`, and three ways to obtain an element: `CreateVisual`, `CreateGhost` and `UpdateVisual`. All three call the abstract `CreateVisualCore` and trust whatever it returns. The setters compare the new value with the stored one and set `_isDirty` only when they differ. None of them checks the value itself.

For colours and the highlight flag that is fine, because every value is meaningful. `StrokeThickness` is different. A negative width, NaN or an infinity has no sensible meaning as a stroke. The subclasses feed it, through `EffectiveStrokeThickness`, straight into WPF shapes. Today a call such as `shape.StrokeThickness = -0.5` succeeds and marks the shape dirty. If the shape is highlighted, `EffectiveStrokeThickness` then yields -1.0. Whatever goes wrong happens during rendering, in code that knows nothing about where the value came from.

NaN is worse in a quiet way. `_strokeThickness != value` is true whenever either side is NaN. So assigning NaN twice in a row marks the shape dirty both times, and a `CreateVisual` after each assignment rebuilds the element. That breaks the promise in the header comment that setters mark the shape dirty only when the value actually changes. I check the value before the comparison, so NaN never reaches it.

The second weakness is the `CreateVisualCore` contract. The return type is a non-nullable `UIElement`, but nothing enforces it at runtime. Suppose a subclass returns null. `CreateVisual` stores null in `_visual`, clears `_isDirty` and returns null. On the next call `_visual == null` holds, so it rebuilds, gets null again and returns it again. The caller then adds that null to a panel or a composite, and the exception names the panel, not the shape. `CreateGhost` and `UpdateVisual` pass the null along the same way. Concrete shapes such as `RectangleShape` and `CircleShape` build their elements with object initialisers and probably never return null. The guard is for the next subclass, and for `CompositeShape`, which probably builds its children's visuals and would otherwise pass a child's null upward.

I route all three entry points through one private helper. It calls `CreateVisualCore` and throws an `InvalidOperationException` if the result is null. The message names `GetType().Name` and the public member that asked for the visual. For a broken `RectangleShape` requested through `CreateVisual`, the message reads "RectangleShape.CreateVisualCore returned null while handling CreateVisual; plan-view shapes must always produce a UIElement." Keeping the check in one place means the three paths cannot drift apart.

I considered wrapping every exception from `CreateVisualCore` in a contextual exception as well. I decided against it. It would change the exception types that any caller catches today and bury the original type one level deep, and the task only asks for the null case. The helper lets real exceptions pass through untouched.

State after a failure matters. In `CreateVisual`, the helper throws before `_visual` is assigned and before `_isDirty` is cleared. The previous element stays cached and the shape stays dirty, so the next call retries. `UpdateVisual` sets `_isDirty = true` first and calls the helper only when a visual exists, so a failure there likewise leaves the old element in place and the shape dirty. I note this in its summary, because callers might otherwise assume a throw leaves things half-updated. When no visual exists yet, `UpdateVisual` never calls the builder, so it cannot throw; I document that too. `CreateGhost` touches no state at all.

For the thickness I use a small static validator that runs first in the setter. NaN and both infinities get an `ArgumentOutOfRangeException` with parameter name `StrokeThickness`, the actual value and the message "Stroke thickness must be a finite number." Negative values get the same exception type with "Stroke thickness cannot be negative; use 0 to draw no outline." Zero stays legal, and so does assigning the current value, which remains a no-op.

Because the validator throws before `_strokeThickness` or `_isDirty` changes, a rejected assignment leaves the shape exactly as it was. A cached visual stays valid and is returned unchanged. Setting `StrokeThickness = -0.5` on a shape at the default 0.001 now throws, and the property still reads 0.001 afterwards.

I rejected clamping negative values to zero. It would hide a caller bug and still leave NaN to be defined somehow. A `Debug.Assert` would disappear in release builds, which is exactly where a bad value from saved or computed geometry is most likely to appear.

Some edge cases remain. A subclass that overrides `StrokeThickness` without calling the base setter bypasses the check; that is its own choice. A very large finite thickness is accepted, and doubling it for highlighting can still overflow to infinity. That is outside the range of values the setter is asked to police, so I leave it. Both new exception types live in `System`. The file currently imports only `System.Windows` and `System.Windows.Media`, so I add the `System` import rather than relying on implicit usings. The header comment gains a sentence describing both rejections, and each public builder gets an exception tag in its documentation.

Tests should pin down several behaviours. Assigning -1, NaN, positive infinity and negative infinity throws `ArgumentOutOfRangeException` with `ParamName` equal to "StrokeThickness". After such a throw, the property keeps its old value, and `CreateVisual` returns the same instance as before. Zero is accepted and marks the shape dirty once. With a test subclass whose builder returns null, `CreateVisual` and `CreateGhost` throw `InvalidOperationException` with a message containing the subclass name. `UpdateVisual` does not throw when no visual exists, but does throw once one has been built through a previously working builder. After that throw, the cached element is unchanged, and the next `CreateVisual` attempts a rebuild.

@@ -3,10 +3,14 @@
  * shape dirty only when the value actually changes. CreateVisual rebuilds through the subclass's
  * CreateVisualCore only when no visual exists yet or the shape is dirty, and otherwise returns the
  * same element. Highlighting is applied when the visual is built, as a red stroke at double
- * thickness; for example, 0.001 becomes 0.002.
+ * thickness; for example, 0.001 becomes 0.002. A stroke thickness that is negative, NaN or
+ * infinite is rejected with an ArgumentOutOfRangeException, and a subclass whose CreateVisualCore
+ * returns null causes an InvalidOperationException naming the shape type, instead of a null
+ * visual being cached and handed out.
  */
 namespace LANNENIA.Rendering.PlanView.Shapes
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -38,11 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Stroke width in world units. Must be zero or a finite positive number; zero draws no
+        /// visible outline. A rejected value leaves the current thickness and the cached visual
+        /// untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public virtual double StrokeThickness
         {
             get => _strokeThickness;
             set
             {
+                ValidateStrokeThickness(value);
                 if (_strokeThickness != value)
                 {
                     _strokeThickness = value;
@@ -97,11 +108,14 @@
         /// </summary>
         protected double EffectiveStrokeThickness => IsHighlighted ? StrokeThickness * 2 : StrokeThickness;
 
+        /// <exception cref="InvalidOperationException">
+        /// CreateVisualCore returned null; the previous visual stays cached and the shape stays dirty.
+        /// </exception>
         public UIElement CreateVisual()
         {
             if (_visual == null || _isDirty)
             {
-                _visual = CreateVisualCore();
+                _visual = BuildVisual(nameof(CreateVisual));
                 _isDirty = false;
             }
             return _visual;
@@ -111,23 +125,63 @@
         /// Builds a separate element on each call without touching the cache, so a ghost and the
         /// cached visual can be shown at the same time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CreateVisualCore returned null.</exception>
         public UIElement CreateGhost()
         {
             // Ghost always creates fresh visual
-            return CreateVisualCore();
+            return BuildVisual(nameof(CreateGhost));
         }
 
         /// <summary>
         /// Rebuilds at once only when a visual has already been made; otherwise it just leaves the
-        /// shape dirty so the next CreateVisual builds it.
+        /// shape dirty so the next CreateVisual builds it. If the rebuild fails, the previous visual
+        /// stays cached and the shape stays dirty, so the next CreateVisual tries again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A visual already exists and CreateVisualCore returned null while rebuilding it.
+        /// </exception>
         public void UpdateVisual()
         {
             _isDirty = true;
             if (_visual != null)
             {
-                _visual = CreateVisualCore();
+                _visual = BuildVisual(nameof(UpdateVisual));
                 _isDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls CreateVisualCore and checks that the subclass kept its contract of returning an
+        /// element, so a broken subclass fails where the visual is requested rather than later when
+        /// the null is added to a panel or a composite.
+        /// </summary>
+        /// <param name="caller">Name of the public member that asked for the visual, used in the message.</param>
+        /// <exception cref="InvalidOperationException">CreateVisualCore returned null.</exception>
+        private UIElement BuildVisual(string caller)
+        {
+            var visual = CreateVisualCore();
+            if (visual == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.CreateVisualCore returned null while handling {caller}; " +
+                    "plan-view shapes must always produce a UIElement.");
+            }
+            return visual;
+        }
+
+        private static void ValidateStrokeThickness(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(StrokeThickness), value,
+                    "Stroke thickness must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(StrokeThickness), value,
+                    "Stroke thickness cannot be negative; use 0 to draw no outline.");
             }
         }
 
